When an XML configuration is rejected on opening, the user sees only the general "incorrect configuration" message. Nothing says whether the file is malformed or breaks the schema, or where, so a long configuration has to be searched by hand. After the existing message, in the same output, please show what is wrong, one problem per line, with the line and position in the file whenever these are known. A badly broken file should not flood the output: show the first ten problems and how many more there are. Which files are accepted must not change, and a rejected file must still not be read.

The XML branch asks a yes-or-no question about the file and, on a no, writes ErrorMessages.IncorrectConfig and returns. By then everything useful is already lost. The check catches an XmlException and returns false without looking at it, and its validation handler receives a full event for each error but only sets a flag. The reasons exist at both points, so the need is to carry them out of the check, not to detect anything new.

The smallest change of shape is for the private check to return a list of problem descriptions instead of a bool, with an empty list meaning valid. Keeping the bool and adding an out parameter would work too, but then two results have to agree with each other. With the list alone, the verdict and the explanation cannot drift apart. The method is private, so the new return type and a more fitting name affect only the one call in Execute.

Malformed XML is the easy half. The message of an XmlException raised by the reader normally ends with the line and position, so I can use it as it stands. A file that contains a DTD also lands in this catch, because DTDs are prohibited, and it stays rejected; the user now learns that this is the reason. An empty file also fails here, and its message may have no position, which is why the request says "whenever these are known".

Schema errors are harder, because the document being validated is not the one that came from disk. The code loads xDocument, turns it into a string and parses that string again. Any line number taken from the second document would refer to the regenerated text, which for instance leaves out the XML declaration, and neither load asks for line information anyway. So I want to validate the document loaded from the file itself, loaded with LoadOptions.SetLineInfo, so that numbers match what the user sees in an editor.

Dropping the second parse has one consequence I have to handle. Loading through an XmlReader keeps whitespace between tags unless the reader is told otherwise, whereas XDocument.Parse without options discards it. Validating the first document as it is loaded today could therefore reject an element that the schema declares empty but that is written as an open and a close tag with a line break between them. Setting IgnoreWhitespace on the existing reader settings discards that whitespace at the first load, so such a file keeps passing. The DTD and resolver settings stay exactly as they are.

The handler's first argument is the node being validated, and LINQ to XML nodes implement IXmlLineInfo, so the location can come from there. I test HasLineInfo and fall back to the bare message, since printing line 0 would be worse than printing nothing. Where a location exists I append it in the same "Line x, position y." form the XML reader uses, so both kinds of problem read alike. Warnings are still skipped, so a file with only warnings yields an empty list and is opened as before.

Take a three-line file with an a element on line one, an indented b start tag on line two that is never closed, and the a end tag on line three. Today the load throws, the check returns false, and the user gets the general message alone. With the change, the same general message comes first, followed on a new line by the reader's own text, which says that the b start tag does not match the end tag of a and points at line 3.

One systematic mistake, such as a misspelt attribute repeated on every element, can produce hundreds of schema errors. I cap the output at ten, followed by a short count of the rest. For a file with fourteen errors the handler today sets the flag to false fourteen times and shows none of them; with the cap the user sees ten descriptions and then "... (+4)". With exactly ten errors there is no such tail. The check still collects everything, so the count is true.

I build the whole text first and pass it to output.Write in one call. Separate calls would depend on whether the output provider appends or replaces, which I would rather not assume. One call also means one trip to the view thread, as now, with the composition staying on the model thread. The provider probably copes with several lines, but that deserves a quick check on screen.

Tests should pin down that a valid file still reaches ReadConfiguration with its text and path and writes nothing, and that a rejected file never does. They should also cover a schema error below an XML declaration, where the reported line must match the file on disk, an empty-content element with a line break inside, a file with only warnings, and the boundary between ten and eleven errors. The framework's message texts can vary with language, so assertions should rest on the numbers and on the leading general message.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a file and loads it as a configuration, choosing how to handle it by its
  * extension. The path is asked for on the view thread. XML files are schema-checked and passed on
- * as text. Imported files are converted to XML from their answers, and register files are passed
+ * as text; one that fails the check is not read, and the user is shown what is wrong and where.
+ * Imported files are converted to XML from their answers, and register files are passed
  * on as raw text with a read-register marker. Reading happens on the model thread, and each result
  * is handed to the configuration reader on the view thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -25,6 +27,9 @@
   /// </summary>
   public sealed class OpenConfigurationCommand : ModelCommandBase
   {
+    // A badly broken file can have hundreds of problems; only the first ones are shown.
+    private const int MaxShownProblems = 10;
+
     protected override void Execute()
     {
       var fileSelector = DataProvider.Instance.Get<IDocumentSelector>(this);
@@ -44,10 +49,11 @@
       // same branch.
       if (Path.GetExtension(path).ToLower() == Variable.Xml)
       {
-        if (!IsValidXml(path))
+        var problems = FindXmlProblems(path);
+        if (problems.Count > 0)
         {
           // After the error message is written, nothing is read.
-          ThreadManager.Instance.InvokeView((System.Action<string>)output.Write, ErrorMessages.IncorrectConfig);
+          ThreadManager.Instance.InvokeView((System.Action<string>)output.Write, BuildIncorrectConfigMessage(problems));
           return;
         }
         string xml = File.ReadAllText(path);
@@ -92,23 +98,30 @@
       }
     }
 
-    private bool IsValidXml(string path)
+    /// <summary>
+    /// Checks the file against the configuration schema and describes each problem found.
+    /// An empty list means that the file is valid.
+    /// </summary>
+    private static List<string> FindXmlProblems(string path)
     {
-      var isValid = true;
+      var problems = new List<string>();
       XDocument xDocument;
       try
       {
         // Because DTDs are prohibited, a file with a DTD fails to load with an XmlException and is
-        // reported as invalid.
-        var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        // reported as invalid. Whitespace between tags is dropped, so that it cannot make an
+        // element with empty content invalid.
+        var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true };
         using (var fileReader = XmlReader.Create(path, readerSettings))
         {
-          xDocument = XDocument.Load(fileReader);
+          xDocument = XDocument.Load(fileReader, LoadOptions.SetLineInfo);
         }
       }
-      catch (XmlException)
+      catch (XmlException ex)
       {
-        return false;
+        // The reader puts the line and position, when it knows them, into the message itself.
+        problems.Add(ex.Message);
+        return problems;
       }
 
       XmlSchemaSet schemaSet = new XmlSchemaSet();
@@ -118,17 +131,43 @@
         // Problems found while reading the schema go to an empty handler and are ignored.
         schemaSet.Add(XmlSchema.Read(schemaReader, (sender, e) => { }));
       }
-      var document = XDocument.Parse(xDocument.ToString());
-      // Only errors clear the flag; warnings leave the file valid.
-      document.Validate(schemaSet, (o, e) =>
+      // Only errors count as problems; warnings leave the file valid.
+      xDocument.Validate(schemaSet, (o, e) =>
       {
         if (e.Severity == XmlSeverityType.Error)
         {
-          isValid =  false;
+          problems.Add(DescribeProblem(o as IXmlLineInfo, e.Message));
         }
       });
 
-      return isValid;
+      return problems;
+    }
+
+    private static string DescribeProblem(IXmlLineInfo location, string message)
+    {
+      if (location == null || !location.HasLineInfo())
+      {
+        return message;
+      }
+      // The same form as in the messages of XmlException.
+      return string.Format("{0} Line {1}, position {2}.", message, location.LineNumber, location.LinePosition);
+    }
+
+    private static string BuildIncorrectConfigMessage(List<string> problems)
+    {
+      var message = new StringBuilder(ErrorMessages.IncorrectConfig);
+      var shownCount = Math.Min(problems.Count, MaxShownProblems);
+      for (var i = 0; i < shownCount; i++)
+      {
+        message.AppendLine();
+        message.Append(problems[i]);
+      }
+      if (problems.Count > shownCount)
+      {
+        message.AppendLine();
+        message.AppendFormat("... (+{0})", problems.Count - shownCount);
+      }
+      return message.ToString();
     }
   }
 }
